Tests can only move the game forward by fixed lengths of time. Waiting for something to happen in the game, such as a foot landing, means writing a frame loop by hand with its own frame cap. Tests need a shared way to run frames until a condition holds, with a time limit, and to learn whether it ever held.

Today the test harness offers `Run(seconds)`, which steps `MainScene.Frame()` for a fixed number of frames, and `Hold`, which steps a single frame. `Step` needs more than that, so it carries two loops of its own. Each is capped at a bare 600 frames. One checks the predicted landing before every frame. The other stops once `foot.isAttachedToGround` or `biPed.hasFallenOver` is true. Any other test that must wait for a game state has to copy that pattern. It also gets no answer about whether the state came or the cap simply ran out.

I want a public `RunUntil(condition, maxSeconds)` that sits beside `Run` and uses the same 60 frames per second. It checks the condition before each frame and returns true as soon as it holds. If the time runs out, it returns the result of one final check. The default limit is 10 seconds, which is exactly the 600 frames `Step` uses now, so `Step` can be rewritten on top of it without changing what it does. Each of its loops becomes one call. Every caller of `Step` passes its arguments exactly as it does today, and those calls keep working. I considered returning the frame count instead of a bool, but a bool is what an assertion needs. `Run` stays the tool for a fixed length of time.

Behaviour at the edge is worth stating. In the landing-prediction loop, a target reached on frame 0 still means no frame runs before `Hold(false)`. A target that is never reached still means 600 frames and then a release, as before. The only addition is one extra check of the condition after the last frame. For the landing wait that is a read of two flags. For the prediction it is a call to `Foot.CalculateLanding`, which is probably free of side effects, so the extra check does no harm. The lambda captures the `ground` parameter after it has been defaulted, so it sees the same ground as before.

Two examples. `RunUntil(() => true)` returns true and runs no frames. `RunUntil(() => false, 0.5f)` runs 30 frames and returns false. A test should pin down both cases, and also check that a `Step` onto a crack behaves as it does today.

@@ -30,6 +30,19 @@
             MainScene.Frame();
     }
 
+    // Runs frames until the condition holds or the seconds run out, checking it before each frame
+    // and once more at the end; tells whether it held.
+    public static bool RunUntil(Func<bool> condition, float maxSeconds = 10f)
+    {
+        for (int i = 0; i < maxSeconds * 60f; i++)
+        {
+            if (condition())
+                return true;
+            MainScene.Frame();
+        }
+        return condition();
+    }
+
     // A tap at a point of the screen, given as fractions of its size.
     public static void Tap(float x, float y)
     {
@@ -57,16 +70,13 @@
         // A few frames, so a fixed step has picked the foot to lift.
         Run(0.05f);
         Foot foot = biPed.currentFoot;
-        for (int i = 0; i < 600; i++)
+        RunUntil(() =>
         {
             float z = Foot.CalculateLanding(foot).solePos.z;
             Crack under = ground.CrackOverlapping(z, foot.footCollision);
-            if (ontoCrack ? under == next : under == null && z - foot.footLength * (justClear ? 0.5f : 1f) > next.maxPos)
-                break;
-            MainScene.Frame();
-        }
+            return ontoCrack ? under == next : under == null && z - foot.footLength * (justClear ? 0.5f : 1f) > next.maxPos;
+        });
         Hold(false);
-        for (int i = 0; i < 600 && !foot.isAttachedToGround && !biPed.hasFallenOver; i++)
-            MainScene.Frame();
+        RunUntil(() => foot.isAttachedToGround || biPed.hasFallenOver);
     }
 }
